The plant pool changes fields only when some field is reported visible or hidden. If two fields stay in view while the camera travels from one to the other, the plants stay on the field left behind and the one in front of the player looks bare. The pool should follow the camera to the nearest visible field without waiting for such a report, checking about twice a second. The interval should be adjustable in the inspector, with zero turning the check off. Whenever the pool changes fields, the field that loses it should no longer count as active.

The pool is moved in two places today. Show moves it when the reported field is the nearest one, and Hide moves it to the nearest remaining field once another has gone. Both compare camera distances at the moment of the call and never again. That is correct at that instant, but the camera belongs to a player who drives around, and the answer goes stale while nobody reports anything.

Take field A at x = 0 and field B at x = 100, both visible, with the camera at x = 10. The distances are 10 and 90, so A holds the pool. The camera then drives to x = 80 with both fields still in view, which makes the distances 80 and 20. Under the present lines the pool changes hands only inside Show or Hide, so without a further call the pool and the waypoints stay at x = 0. This assumes fields call Show on becoming visible rather than every frame, which is probably so but still has to be checked in Field.

What is needed is a third trigger that belongs to the pool itself. I want an Update that adds up Time.deltaTime and, once the interval has passed, asks GetNearestField again. With the interval at 0.5 and frames of 0.25 seconds, the first frame leaves the counter at 0.25 and returns, and the second reaches 0.5 and runs the check. In the example it finds B, sees that B is not currentField, and moves everything to x = 100.

Having each field call Show repeatedly would also work, but it spreads the decision over all fields, and every successful Show redraws all of that field's plants even when nothing has changed. In Update I can compare the nearest field with currentField first and do nothing when they match, so a quiet period costs a few distance measurements. Checking every frame would be simpler still, but half a second is short against the time it takes to drive between fields, and it caps how often a camera hovering near the midpoint can trigger a full redraw. A distance margin could damp that further, but I leave it out until it proves necessary.

A third caller also makes the repeated block in Show and Hide worth joining. Both set the active flag, place the waypoints at the field's x and z while keeping their own height, move the transform, set currentField and call SetPlants. I put that sequence in one private method and call it from all three places. Setting currentField before SetPlants has to stay in that order, because the redraw probably depends on the current field being up to date.

The shared method also settles the active flag. At present, when Show gives the pool to B while A holds it, B becomes active but these lines leave A active as well, so two fields claim one pool. Hide does not usually have this trouble, since the field that goes away is marked inactive there. In the new method the previous currentField is marked inactive first, but only if it differs from the new one, so a repeated Show of the same field never switches its flag off and on. This is a visible difference for whatever reads isActive, probably Field, and that reader deserves a look.

Some cases need care. With no visible fields the nearest is null, and the check leaves everything where it is, just as Hide does. Without a main camera there is no distance to compare, so Update returns before asking; otherwise it could shift the pool for no good reason. An interval of zero or less disables the check and leaves only Show and Hide as triggers. Scenes saved before the setting exists pick up the 0.5 default from the field initialiser.

A test should show two fields, move the camera from near the first to near the second, let the interval elapse, and expect currentField, the transform and the waypoints' x and z to follow while the waypoints' height stays. It should also expect exactly one active field, both after that move and after a Show that takes the pool over. A further case with the interval at zero should find the pool unmoved.

@@ -1,7 +1,8 @@
 /*
  * Acts as the scene-wide singleton that owns one pool of plant renderers, its child objects, and
  * moves that pool onto whichever visible field is nearest the main camera. Fields report becoming
- * visible or hidden through Show and Hide. The nearest field becomes currentField, the pool and
+ * visible or hidden through Show and Hide, and Update checks again between those reports so that
+ * the pool follows a moving camera. The nearest field becomes currentField, the pool and
  * waypoints move to it, and every PlantData of that field is redrawn. UpdateRender maps a
  * PlantData's type and stage to a material or a hidden renderer. The class also holds the brushes,
  * products and draw material that Plant uses.
@@ -16,6 +17,8 @@
     public Renderer[] plantsRenderer;
     public Field currentField;
     public List<Field> visibleFields = new List<Field>();
+    // Seconds between two checks for a nearer visible field; 0 or less turns the check off.
+    public float nearestCheckInterval = 0.5f;
 
     public FarmProduct corn;
     public FarmProduct wheat;
@@ -119,12 +122,7 @@
         // The field is matched to the nearest one by name, not by reference.
         if (nearestField.name == field.name)
         {
-            field.isActive = true;
-            // The waypoints take the field's x and z but keep their own height.
-            waypoints.position = new Vector3(field.gameObject.transform.position.x, waypoints.position.y, field.gameObject.transform.position.z);
-            transform.position = field.gameObject.transform.position;
-            currentField = field;
-            SetPlants(field.allPlants, currentField.plants);
+            MoveTo(field);
             return true;
         }
 
@@ -146,12 +144,40 @@
         Field nearestField = GetNearestField();
         if (nearestField != null)
         {
-            nearestField.isActive = true;
-            waypoints.position = new Vector3(nearestField.gameObject.transform.position.x, waypoints.position.y, nearestField.gameObject.transform.position.z);
-            transform.position = nearestField.gameObject.transform.position;
-            currentField = nearestField;
-            SetPlants(nearestField.allPlants, currentField.plants);
-        }
+            MoveTo(nearestField);
+        }
+    }
+
+    private float _sinceLastCheck = 0;
+    void Update()
+    {
+        _sinceLastCheck += Time.deltaTime;
+        // Without a main camera no distance can be measured, so the pool stays where it is.
+        if (nearestCheckInterval <= 0 || _sinceLastCheck < nearestCheckInterval || _mainCamera == null)
+        {
+            return;
+        }
+        _sinceLastCheck = 0;
+        Field nearestField = GetNearestField();
+        if (nearestField != null && nearestField != currentField)
+        {
+            MoveTo(nearestField);
+        }
+    }
+
+    void MoveTo(Field field)
+    {
+        // Only one field holds the pool, so the field that gives it up is marked inactive.
+        if (currentField != null && currentField != field)
+        {
+            currentField.isActive = false;
+        }
+        field.isActive = true;
+        // The waypoints take the field's x and z but keep their own height.
+        waypoints.position = new Vector3(field.gameObject.transform.position.x, waypoints.position.y, field.gameObject.transform.position.z);
+        transform.position = field.gameObject.transform.position;
+        currentField = field;
+        SetPlants(field.allPlants, currentField.plants);
     }
 
     Field GetNearestField()
